In third person the player has no say in how far back the camera sits. The distance always comes from fixed values for being on foot or in a vehicle, even though the camera already declares nearest and farthest view distances.

Let the scroll wheel move the third-person camera in and out while free look is active, staying within those limits, with bigger steps when the camera is further away. A distance chosen on foot should survive getting in and out of a vehicle; each vehicle should still start at its own distance. Without scrolling, nothing should change.

The pull-back distance is decided entirely by code at present. In set_on_foot_camera_pos, game mode 4 assigns desireDistance = 3.5f, and the comment on set_vehicle_camera_pos says it takes the distance from the caller. The player class passes 4.5 for one kind of ride and 15 for another. Meanwhile the class declares MaxViewDistance at 15 and MinViewDistance at 1, which are plainly the bounds of a range somebody is meant to move through. What is missing is the input that moves through it.

The natural input is the scroll wheel, but it is a busy control in a shooter. It probably already switches weapons elsewhere, so I don't want every scroll in third person to move the camera too. Tying it to is_free_look solves most of that, because free look is the state in which the player is deliberately handling the camera. The tail of Update drops free look when the key is released, so reading the wheel right after that block means the release frame already counts as not looking. ADV_TPS probably keeps free look on all the time, so whether the wheel clashes with weapon switching there still has to be checked in play.

Free look alone is not a sufficient condition, though. The flag can probably be raised in first person, where scrolling would silently alter a distance nobody can see. I therefore also require m_camera.enabled and a setting other than FPS. Both are needed: a temporary switch can leave this camera enabled while the remembered setting is still FPS, or disabled while the remembered setting is third person. While focus_tran is set the camera is watching something for the player, so the wheel is ignored then as well.

For the step I prefer a share of the present distance to a fixed number of metres. The range runs from 1 to 15, and half a metre is a big move near the bottom and barely noticeable at the top. With ScrollZoomRate at 2 and a wheel notch usually reading 0.1 on the axis, one notch is a fifth of the current distance. The small cost is that a notch out followed by a notch in does not land exactly where it began, which I accept for something adjusted by eye.

Take game mode 4 on foot, starting from 3.5. Today an axis value of -0.1 has no effect and the wanted distance stays 3.5. Under the new code it becomes 3.5 + 0.1 × 2 × 3.5, which is 4.2. For the vehicle that starts at 15, scrolling out computes 18 and is clamped back to 15, while one notch in gives 12. A very fast flick inward, say 0.6, would compute a negative distance, and the lower clamp turns that into 1, so the camera cannot pass through the pivot.

The clamp belongs only on the scrolling path. Both limits are public fields, so a scene may hold values other than the ones in the code, and clamping the distances assigned by code could move a camera for a player who never touched the wheel. Returning early on a zero axis value keeps desireDistance exactly as it was. I note this on the fields, since otherwise a reader could take them for a general limit.

The next question is what happens to a chosen distance. If I only changed desireDistance, the next call to set_on_foot_camera_pos would overwrite it with 3.5 in mode 4, and getting out of a vehicle would throw the player's choice away. So I keep a separate on_foot_distance, written only when the player scrolls while not riding, and applied after the switch in that method. Zero means no choice has been made, which leaves the mode's own value in force.

I considered storing an offset to add to every base distance, so that one preference would serve everywhere. It fits badly: three metres added on foot is a sensible wish, but added to 15 it only hits the limit, and subtracted from 4.5 it puts the view almost inside the vehicle. Vehicles therefore start from what the caller passes each time, and scrolling in one lasts until the next call sets a distance. The comment on set_vehicle_camera_pos should say so.

I leave smoothing and collision alone. The wheel changes desireDistance, the wanted value, and the field comment describes correctedDistance and currentDistance as derived from it, so the existing easing should carry the movement. One consequence is that when a wall already holds the camera closer than the wanted distance, the first notches inward may show nothing. That seems acceptable, because the wheel expresses a wish and the wall is temporary.

A test should pin down 3.5 becoming 4.2 for one notch out in mode 4 with free look on, and both limits holding under large axis values. It should check that scrolling does nothing without free look, in first person or during a focus. It should also scroll on foot, set a vehicle distance, return to foot and find the chosen distance again, and confirm that with no scrolling the same sequence ends at the default.

@@ -3,7 +3,8 @@
  * third-person camera each frame. Awake stores the instance in SP. Start and the mode methods call
  * tps_on or tps_off, which enable one camera and disable the other, swap crosshair and upper-body
  * visibility, tell the map camera object which mode is active, and hand the active camera to
- * TargetService. Update reads keys to set free look. LateUpdate then moves the parent pivot,
+ * TargetService. Update reads keys to set free look and, while it is active, the scroll wheel to
+ * change the wanted pull-back distance. LateUpdate then moves the parent pivot,
  * rotates it, and pulls the camera back along the pivot's forward axis, shortening that distance
  * when geometry blocks it.
  */
@@ -15,6 +16,16 @@
 
 	private int mouseYSpeedMod = 5;
 
+	/// <summary>
+	/// Share of the present distance moved per unit of scroll axis: 2 with an axis value of 0.1
+	/// moves the camera by a fifth.
+	/// </summary>
+	public float ScrollZoomRate = 2f;
+
+	/// <summary>
+	/// MaxViewDistance and MinViewDistance bound what the scroll wheel can reach; distances set by
+	/// code are not limited by them.
+	/// </summary>
 	public float MaxViewDistance = 15f;
 
 	public float MinViewDistance = 1f;
@@ -59,6 +70,11 @@
 	private float correctedDistance;
 
 	private float currentDistance;
+
+	/// <summary>
+	/// Pull-back the player last scrolled to while on foot, or 0 when the wheel was never used there.
+	/// </summary>
+	private float on_foot_distance;
 
 	private Vector3 on_foot_position = new Vector3(0f, -0.5f, -2f);
 
@@ -128,6 +144,32 @@
 			x = 0f;
 			y = 0f;
 			base.transform.parent.localRotation = Quaternion.identity;
+		}
+		update_scroll_zoom();
+	}
+
+	/// <summary>
+	/// Scrolling up moves the camera in, scrolling down moves it out: at 3.5 an axis value of -0.1
+	/// with ScrollZoomRate 2 gives 4.2.
+	/// </summary>
+	private void update_scroll_zoom()
+	{
+		// The setting can be FPS while this camera is enabled, and third person while it is
+		// disabled, during a temporary switch; the wheel is ignored in both cases.
+		if (!is_free_look || !m_camera.enabled || m_current_camera_setting == FPS || focus_tran != null)
+		{
+			return;
+		}
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll == 0f)
+		{
+			return;
+		}
+		desireDistance = Mathf.Clamp(desireDistance - scroll * ScrollZoomRate * desireDistance, MinViewDistance, MaxViewDistance);
+		// Vehicles differ too much in size to share a distance, so only the on-foot one is kept.
+		if (!vp_FPSPlayer.SP.is_riding_vehicle())
+		{
+			on_foot_distance = desireDistance;
 		}
 	}
 
@@ -452,10 +494,16 @@
 			desireDistance = 3.5f;
 			break;
 		}
-	}
-
-	/// <summary>
-	/// Resets pivot rotation and takes the pull-back distance from the caller.
+		// A distance the player scrolled to on foot replaces the default of the mode.
+		if (on_foot_distance > 0f)
+		{
+			desireDistance = on_foot_distance;
+		}
+	}
+
+	/// <summary>
+	/// Resets pivot rotation and takes the pull-back distance from the caller, dropping any
+	/// distance scrolled to before; the on-foot choice is kept for later.
 	/// </summary>
 	public void set_vehicle_camera_pos(float p_dis)
 	{
